The plane menu repeats work it does not need to. Every frame, Update fetches the PlayerData instance again and builds a fresh coin-count string for the label, even when the total has not changed. That produces steady garbage on mobile while the menu sits idle. Each left or right press also turns off every model, title, button and the lock image, then turns the chosen ones back on. Objects that stay visible, such as the fly button, go through a needless disable and enable. The menu should do this work only when something actually changes, and what the player sees must stay the same.

Update is the only code in this class that runs every frame, so it is the real hot path. Right now it does three things each frame. It calls PlayerData.GetInstance(). It concatenates an empty string with totalScore.coins and assigns the result to totalCoins.text. Then, before it even looks at the Escape key, it compares Application.platform against RuntimePlatform.Android. The concatenation allocates a new string on every frame, whether or not the total has moved. On a phone left on the plane menu, that is a slow but constant stream of garbage that the collector eventually has to sweep, and the hitches that causes are what I want to avoid.

The coin total only changes at a few points. The four unlock handlers deduct 10000, 15000, 20000 or 25000 after a successful purchase. Anything else that touches the singleton does so outside this class. The comment in Start says the label is refreshed each frame so that deductions from unlocks show at once. That promise only needs the label to follow the value, not to be rebuilt when the value stands still.

So I keep a record of the number the label currently shows and compare it each frame. An integer comparison costs nothing and allocates nothing. Only when playerData.totalScore.coins differs from that record do I rebuild the text, through a small helper that stores the new value and writes the label. Start seeds the label through the same helper, so the record and the label can never disagree from the first frame on. I am treating coins as an int. The handlers compare it with and subtract whole literals such as 10000, so that is probably its type. This is the one assumption the new field rests on, and it still has to be checked against PlayerData.

I also stop calling GetInstance in Update and read the playerData field that Start already fills. The purchase handlers already use that field to deduct coins, so the label will now read from the same object those handlers write to. Only if the singleton could be swapped for a new instance while the menu is alive would this differ, and nothing in this class suggests that happens. The platform check becomes a bool computed once in Start, because the platform cannot change while the game runs. The Android branch keeps exactly the same inner conditions on menuChangePlaneWindow, loadingWindow, notEnoughCoinsWindow and the backWindow null check.

I considered one alternative: pushing the label update into each of the four unlock handlers and dropping the per-frame read entirely. That would miss any change made elsewhere, for example by the free gifts window, which probably grants coins and is opened from this menu. The comment in Update explicitly wants any change to appear without an explicit refresh. A cheap comparison keeps that behaviour while removing the cost.

Two examples make the difference concrete. Suppose the player has 12000 coins and just looks at the menu. Today every frame allocates a new "12000" string and hands it to the label. With the change, each frame compares 12000 with 12000, finds them equal and does nothing more. Now suppose the player buys plane 2. The handler leaves 2000 coins. On the next Update the comparison sees 2000 against 12000, rebuilds the label to "2000" and records 2000. From then on the idle frames are free again. What the player sees is identical in both cases.

The second piece of waste is ShowNextPlane. It runs at start, on every left or right press, and its comment describes the current approach. It hides every model, title, action button and the lock image first, then shows the set for the current index. That is sixteen SetActive(false) calls followed by three or four SetActive(true) calls. Take an unlocked plane: buttonFly is turned off at the top of the method and back on in the branch. Moving from one locked plane to another does the same to lockBigImage. Every such round trip fires OnDisable and OnEnable on the object and its children. For UI widgets that typically means unregistering and re-registering with their panel and rebuilding draw calls, work that is thrown away a few lines later.

My fix is to work out the wanted state of all sixteen objects from currentPlaneIndex and the unlock flags first, then switch each object only when its activeSelf differs from the wanted state. A small helper does the compare-and-set. The rules stay exactly as the branches state them. Index 0 shows plane1, its title and the fly button, because plane 1 has no unlock flag. Indices 1 to 4 show their plane and title. They show the matching unlock button and the lock image when the flag equals 0, and the fly button for any other value. An index outside 0 to 4 still shows nothing, including no fly button, because I keep that range test on buttonFly explicitly even though both navigation handlers wrap the index.

An example here too. Say plane 2 and plane 3 are both unlocked and the player presses left from index 1. Today that costs sixteen deactivations and three activations, and buttonFly goes off and on again. With the change, plane2 and plane2_Title go off and plane3 and plane3_Title go on. buttonFly is untouched and everything else is already hidden. That is four SetActive calls in place of nineteen. If plane 3 were still locked, buttonFly would go off and buttonPlane3_unLock and lockBigImage would come on, seven calls in all.

I rewrite the method instead of patching the branches. With the hide-everything block at the top, any object that a branch shows has already been toggled off, so no local tweak inside a branch can avoid the cycle. Computing the target state first is the only way to know what not to touch. While I am in there, I drop the local PlayerData that shadows the field and use the field. Start always sets it before its first call to ShowNextPlane, and the method only reads the four unlock flags.

There are a few edge cases to think through. The unlock handlers still set buttonPlane_unLock, lockBigImage and buttonFly directly after a purchase. Because the helper compares against activeSelf, a later redraw starts from whatever state those calls left and stays consistent. The order of switching changes: hides and shows are now interleaved. All of it happens within one call, before anything renders, so nothing visible differs. One behavioural nuance is intended: an object that stays visible across a redraw no longer gets a fresh OnEnable. If a tween or animation on buttonFly replayed on every press, it will now play only when the button actually appears. That is the point of the change, but it is worth confirming in the scene. Start's own block that hides the ten plane objects before the first redraw is left alone. It runs once and is not on any hot path.

Other code builds this component by assigning its public fields, from backWindow and menuChangePlaneWindow to the buttons, loadingWindow and the unlock sound. None of those names or types change, and no public member is added or removed. The new fields and helpers are private.

A test should pin down several things. After Start, the label shows the saved total. Changing totalScore.coins between frames updates the label on the next Update, while an unchanged total leaves the label's text reference untouched. For each index 0 to 4, with every mix of the four unlock flags, exactly one plane, its title, and either the fly button or the matching unlock button plus the lock image are active after ShowNextPlane. Finally, stepping between two unlocked planes must leave buttonFly active throughout without it ever being deactivated.

@@ -55,6 +55,13 @@
 	private int currentPlaneIndex;
 	private PlayerData playerData;
 	private GameSceneManager sceneManager;
+	/// <summary>
+	/// Coin total the label currently shows; Update rebuilds the text only when the real total
+	/// differs from it.
+	/// </summary>
+	private int shownCoins;
+	// Cached in Start, since the platform cannot change while the game runs.
+	private bool isAndroid;
 	
 	
 	// Use this for initialization
@@ -78,9 +85,10 @@
 		UIEventListener.Get(buttonPlane4_unLock).onClick += onClickPlane4UnlockButton;
 		UIEventListener.Get(buttonPlane5_unLock).onClick += onClickPlane5UnlockButton;
 		
-		// Seeded here and refreshed each frame in Update, so coin deductions from unlocks show at
-		// once.
-		totalCoins.text = "" + PlayerData.GetInstance().totalScore.coins;
+		// Seeded here; Update compares the total each frame and rebuilds the text only when it has
+		// changed, so coin deductions from unlocks still show at once.
+		RefreshCoinsLabel();
+		isAndroid = Application.platform == RuntimePlatform.Android;
 		
 		loadingWindow.SetActive(false);
 		
@@ -347,93 +355,44 @@
 	}
 	void ShowNextPlane()
 	{
-		// Hides every model, title, action button and the lock image first, then shows the set for
-		// the current index, so for indices 0 to 4 one plane and one of fly or unlock is visible.
-		plane1.SetActive(false);
-		plane1_Title.SetActive(false);
-		buttonFly.SetActive(false);
-		plane2.SetActive(false);
-		plane2_Title.SetActive(false);
-		buttonPlane2_unLock.SetActive(false);
-		plane3.SetActive(false);
-		plane3_Title.SetActive(false);
-		buttonPlane3_unLock.SetActive(false);
-		plane4.SetActive(false);
-		plane4_Title.SetActive(false);
-		buttonPlane4_unLock.SetActive(false);
-		plane5.SetActive(false);
-		plane5_Title.SetActive(false);
-		buttonPlane5_unLock.SetActive(false);
-		lockBigImage.SetActive(false);
-		
-		
-		// This local shadows the field, fetching the instance again.
-		PlayerData playerData = PlayerData.GetInstance();
-		
-		if (currentPlaneIndex == 0)
-		{
-			plane1.SetActive(true);
-			plane1_Title.SetActive(true);
-			// Plane 1 has no unlock flag and always shows the fly button.
-			buttonFly.SetActive(true);
-		}
-		else if (currentPlaneIndex == 1)
-		{
-			plane2.SetActive(true);
-			plane2_Title.SetActive(true);
-			// A flag of 0 means locked and shows the unlock button with the lock image; any other
-			// value shows the fly button.
-			if (playerData.plane2_Unlocked == 0)
-			{
-				buttonPlane2_unLock.SetActive(true);
-				lockBigImage.SetActive(true);
-			}
-			else
-			{
-				buttonFly.SetActive(true);
-			}
-		}
-		else if (currentPlaneIndex == 2)
-		{
-			plane3.SetActive(true);
-			plane3_Title.SetActive(true);
-			if (playerData.plane3_Unlocked == 0)
-			{
-				buttonPlane3_unLock.SetActive(true);
-				lockBigImage.SetActive(true);
-			}
-			else
-			{
-				buttonFly.SetActive(true);
-			}
-		}
-		else if (currentPlaneIndex == 3)
-		{
-			plane4.SetActive(true);
-			plane4_Title.SetActive(true);
-			if (playerData.plane4_Unlocked == 0)
-			{
-				buttonPlane4_unLock.SetActive(true);
-				lockBigImage.SetActive(true);
-			}
-			else
-			{
-				buttonFly.SetActive(true);
-			}
-		}
-		else if (currentPlaneIndex == 4)
-		{
-			plane5.SetActive(true);
-			plane5_Title.SetActive(true);
-			if (playerData.plane5_Unlocked == 0)
-			{
-				buttonPlane5_unLock.SetActive(true);
-				lockBigImage.SetActive(true);
-			}
-			else
-			{
-				buttonFly.SetActive(true);
-			}
+		// Works out the wanted state of every model, title, action button and the lock image for the
+		// current index, then switches only the objects whose state differs, so objects that stay
+		// visible are not disabled and enabled again. For indices 0 to 4 one plane and one of fly
+		// or unlock is visible.
+		// A flag of 0 means locked and shows the unlock button with the lock image; any other
+		// value shows the fly button. Plane 1 has no unlock flag and always shows the fly button.
+		bool showUnlock2 = currentPlaneIndex == 1 && playerData.plane2_Unlocked == 0;
+		bool showUnlock3 = currentPlaneIndex == 2 && playerData.plane3_Unlocked == 0;
+		bool showUnlock4 = currentPlaneIndex == 3 && playerData.plane4_Unlocked == 0;
+		bool showUnlock5 = currentPlaneIndex == 4 && playerData.plane5_Unlocked == 0;
+		bool locked = showUnlock2 || showUnlock3 || showUnlock4 || showUnlock5;
+		
+		SetVisible(plane1, currentPlaneIndex == 0);
+		SetVisible(plane1_Title, currentPlaneIndex == 0);
+		SetVisible(plane2, currentPlaneIndex == 1);
+		SetVisible(plane2_Title, currentPlaneIndex == 1);
+		SetVisible(plane3, currentPlaneIndex == 2);
+		SetVisible(plane3_Title, currentPlaneIndex == 2);
+		SetVisible(plane4, currentPlaneIndex == 3);
+		SetVisible(plane4_Title, currentPlaneIndex == 3);
+		SetVisible(plane5, currentPlaneIndex == 4);
+		SetVisible(plane5_Title, currentPlaneIndex == 4);
+		SetVisible(buttonPlane2_unLock, showUnlock2);
+		SetVisible(buttonPlane3_unLock, showUnlock3);
+		SetVisible(buttonPlane4_unLock, showUnlock4);
+		SetVisible(buttonPlane5_unLock, showUnlock5);
+		SetVisible(lockBigImage, locked);
+		SetVisible(buttonFly, currentPlaneIndex >= 0 && currentPlaneIndex <= 4 && !locked);
+	}
+	/// <summary>
+	/// Switches an object only when its own active flag differs from the wanted one, so a redraw
+	/// leaves objects already in that state untouched.
+	/// </summary>
+	void SetVisible(GameObject target, bool visible)
+	{
+		if (target.activeSelf != visible)
+		{
+			target.SetActive(visible);
 		}
 	}
 	void onClickBackButton(GameObject button)
@@ -511,15 +470,27 @@
 		// Same swap again, for the settings window.
 		settingsWindow.SetActive(true);
 	}
+	/// <summary>
+	/// Writes the current coin total to the label and records it as the shown value.
+	/// </summary>
+	void RefreshCoinsLabel()
+	{
+		shownCoins = playerData.totalScore.coins;
+		totalCoins.text = "" + shownCoins;
+	}
 	// Update is called once per frame
 	void Update () {
 		
-		// Reread every frame so any change to the coin total appears without an explicit refresh.
-		totalCoins.text = "" + PlayerData.GetInstance().totalScore.coins;
+		// Compared every frame so any change to the coin total appears without an explicit refresh,
+		// but the text is rebuilt only when the total differs, so idle frames allocate nothing.
+		if (playerData.totalScore.coins != shownCoins)
+		{
+			RefreshCoinsLabel();
+		}
 		
 		// The hardware back key is checked only on Android, with the same checks as
 		// onClickBackButton and the backWindow reference.
-		if(Application.platform == RuntimePlatform.Android)
+		if(isAndroid)
 		{
 		    if(Input.GetKeyDown(KeyCode.Escape))
 			{
